The filter keys for each entity exist only as separate constants. Code can use a key it already knows, but it cannot ask which keys an entity supports or whether a given string is one of them. A key that comes in at run time, such as "Active" for products, cannot be checked against the list, and the list cannot be shown to a user. I want the class itself to answer, by entity name, which filter keys that entity has and whether a given key belongs to it. The answer must stay in step with the constants already declared.

SpecFilter is a struct with one nested struct per entity. Each nested struct holds const string fields whose values equal their identifiers. Callers write something like SpecFilter.Customer.Birthday and get the string "Birthday" compiled into their own code. That works when the caller knows the key at compile time. It gives nothing once the key arrives as data. The class has no members of its own outside the nested structs, so there is no way to list an entity's keys and no way to test whether a string is one of them.

This matters because the sets are uneven, and the file's own comments point that out. Customer has six keys. Sale has only SaleDate. Promotion is the only entity with both Active and Available, and ExchangeOption and Product carry Available alone. A caller that receives "Active" together with the entity "Product" cannot tell from this class that the pair is invalid. Reflection over the nested types could answer it, but that is slow, fragile, and depends on every const in a nested struct being a filter key. An explicit table is cheaper and easier to read.

I keep the constants exactly as they are, because callers already have their values compiled in. I add a private static dictionary, KeysByEntity, from entity name to the array of that entity's keys. Each array is built from the constants themselves, such as Customer.FranchiseGroup and Customer.BranchOffice, rather than from new string literals, so a value cannot drift between the constant and the table. Each entity name comes from nameof on the nested struct, so renaming a struct would rename its entry too. Inside Customer, BranchOffice and Location name the const fields, but at the SpecFilter level nameof(BranchOffice) and nameof(Location) name the nested structs, which is the meaning I want.

On top of the table I add three public static methods: GetEntities, GetKeys and IsKey. GetKeys returns a copy of the array, so a caller cannot change the shared table by writing into the result. An unknown or null entity gets an empty array instead of an exception, because a caller checking input should not have to catch anything. IsKey returns false for a null entity, a null key, an unknown entity, or a key that entity does not have. I check for null explicitly because Dictionary.TryGetValue throws on a null key. This is the input the methods exist to check, not a blanket guard added for its own sake.

For comparison I use StringComparer.Ordinal on the entity names and Array.IndexOf, which uses default string equality, on the keys. Every value equals its identifier exactly, and callers built on the constants pass exactly those strings. A case-insensitive match would accept strings that no caller can get from the constants, so I stay exact. A caller that wants leniency can normalise its input first.

I use nameof and a collection initializer, and I avoid out var, so the code asks no more of the compiler than the const-and-struct style already suggests. The new code needs Dictionary and StringComparer, so I add the System and System.Collections.Generic imports above the namespace. I also extend the header comment. It still says correctly that the constants are compiled into callers, but it should now say that the keys can also be looked up by entity at run time, and that the table has to be kept in step whenever a constant is added.

That last point is the one real maintenance edge. A new const added to a nested struct without a matching table entry would still compile, and IsKey would silently reject the new key. I put the table at the bottom of SpecFilter, next to the last struct, and name the obligation in the header comment. A test should pin this down by reflecting once over each nested struct's const fields and asserting that GetKeys returns the same set for that entity. That catches drift in tests instead of at run time. It is also the one place where reflection is acceptable.

The static dictionary is the only static field in the type, so initialisation order is not a concern. The struct's type initializer runs before the first call to GetKeys or IsKey. The table is filled once and only read afterwards, so reading it from several threads is safe without locking.

Here are some examples. Today, with the entity "Promotion" and the key "Active", there is nothing to call. A caller has to hard-code its own list or let the key through unchecked. Afterwards, IsKey("Promotion", "Active") returns true, IsKey("Product", "Active") returns false, and IsKey("Product", "Available") returns true. GetKeys("Sale") returns a one-element array holding "SaleDate". GetKeys("Customer") returns FranchiseGroup, BranchOffice, FullSearch, Location, WithEmail and Birthday in that order. GetKeys("Unknown") returns an empty array. The existing constants and their values are unchanged, so every current use of them compiles and behaves the same.

@@ -3,11 +3,53 @@
  * mirror those of SortQuery. Every value equals its identifier. Keys such as FullSearch, Available
  * and FranchiseGroup recur in several entities, so the enclosing struct, not the string, tells
  * them apart. Because they are const fields, their values are compiled into callers.
+ * The same keys can also be looked up at run time by entity name through GetEntities, GetKeys
+ * and IsKey. The table behind them is built from the constants, so every new constant must
+ * also be listed there.
  */
+using System;
+using System.Collections.Generic;
+
 namespace VallaLio.Solution.LoyaltyApplication.Code
 {
     public struct SpecFilter
     {
+        /// <summary>
+        /// Names of the entities that declare filter keys, matching the nested struct names.
+        /// </summary>
+        public static IEnumerable<string> GetEntities()
+        {
+            return KeysByEntity.Keys;
+        }
+
+        /// <summary>
+        /// Returns a copy of the filter keys of the named entity in declaration order, or an
+        /// empty array when the entity is unknown.
+        /// </summary>
+        public static string[] GetKeys(string entity)
+        {
+            string[] keys;
+            if (entity == null || !KeysByEntity.TryGetValue(entity, out keys))
+            {
+                return new string[0];
+            }
+            return (string[])keys.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the key is one of the filter keys of the named entity. Both names are
+        /// compared exactly, as the constants spell them.
+        /// </summary>
+        public static bool IsKey(string entity, string key)
+        {
+            string[] keys;
+            if (entity == null || key == null || !KeysByEntity.TryGetValue(entity, out keys))
+            {
+                return false;
+            }
+            return Array.IndexOf(keys, key) >= 0;
+        }
+
         public struct BranchOffice
         {
             public const string FranchiseGroup = "FranchiseGroup";
@@ -83,5 +125,22 @@
         {
             public const string SaleDate = "SaleDate";
         }
+
+        private static readonly Dictionary<string, string[]> KeysByEntity =
+            new Dictionary<string, string[]>(StringComparer.Ordinal)
+            {
+                { nameof(BranchOffice), new[] { BranchOffice.FranchiseGroup, BranchOffice.Name } },
+                { nameof(Customer), new[] { Customer.FranchiseGroup, Customer.BranchOffice, Customer.FullSearch,
+                    Customer.Location, Customer.WithEmail, Customer.Birthday } },
+                { nameof(ExchangeOption), new[] { ExchangeOption.FullSearch, ExchangeOption.Available } },
+                { nameof(FranchiseGroup), new[] { FranchiseGroup.Code, FranchiseGroup.FullSearch, FranchiseGroup.Name } },
+                { nameof(FranchiseStaff), new[] { FranchiseStaff.FullSearch } },
+                { nameof(GroupStaff), new[] { GroupStaff.FullSearch } },
+                { nameof(Location), new[] { Location.FullSearch, Location.State } },
+                { nameof(Product), new[] { Product.FullSearch, Product.Available } },
+                { nameof(ProductGroup), new[] { ProductGroup.FullSearch } },
+                { nameof(Promotion), new[] { Promotion.FullSearch, Promotion.Active, Promotion.Available } },
+                { nameof(Sale), new[] { Sale.SaleDate } }
+            };
     }
 }
